The directory-listing parser can only narrow files by extension or exact name. Whatever the filter, it always searches the whole device listing. A caller that wants, say, only the `.dat` files under one data directory has to take every match and then trim the list by string prefix. That check is easy to get wrong: a plain prefix of `/mnt/mtdblock/data` also catches `/mnt/mtdblock/database`.

The file queries should accept an optional directory. They should then return only files in that directory and its subdirectories. The directory may be given either in the same relative form the directory map uses or as a full device path. Existing calls must return exactly what they return today.

Today `Entries` turns the saved `ls -Rp` output into pairs of directory and entry. Each directory header gives a pair with a null entry, and every following line is tied to the most recent header, with its trailing slash already trimmed. `FilePars` walks those pairs. It skips headers and subdirectory entries, keeps a file when the extension suffix or the exact name matches (or keeps everything when both are null), and joins directory and entry into a full device path. `FileParsEX` is just the unfiltered form. Nothing in either takes the directory part of the pair into account, so the results always span the whole listing.

The need shows up in how the program uses these lists. The backup code probably asks for all `.dat` files plus `zkface.db` across the listing, and for every file in a list. The natural next question is "only what lives under this folder". The parser already knows each file's directory exactly, so it is the right place to answer that. Leaving it to callers means each one writes its own prefix test on joined paths. The obvious prefix test is wrong at segment boundaries.

I want an extra, optional directory argument on both file queries. The existing four-argument `FilePars` and two-argument `FileParsEX` stay as they are and forward to the new overloads with no directory. That way the current calls compile against the same signatures and get identical results. Overload resolution is unambiguous because the new overloads differ in argument count: five for `FilePars`, three for `FileParsEX`. A test calling `FilePars` with `.dat` and `zkface.db` still binds to the four-argument form.

The directory argument should take both shapes a caller is likely to have at hand. One is a key from `DirParsEX`, which is relative to `/mnt/` and ends in a slash, such as `mtdblock/data/`. The other is a full device path, with or without a trailing slash. A small helper normalises both. Anything not starting with `/` gets `/mnt/` in front, then trailing slashes are trimmed. That produces exactly the form `Entries` stores in the pair's first element, so both `mtdblock/data/` and `/mnt/mtdblock/data/` become `/mnt/mtdblock/data`. Null stays null and means no restriction. An empty string becomes `/mnt`, which selects everything under `/mnt`. A lone `/` becomes the empty string, which matches any absolute directory. It also matches pairs with an empty directory, the ones `Entries` emits for lines before the first header.

Membership compares whole path segments. A file's directory qualifies when it equals the root or starts with the root followed by `/`. I considered a bare `StartsWith(root)` because it is shorter, but it would let `/mnt/mtdblock/database` pass for a root of `/mnt/mtdblock/data`, and avoiding that is the point of doing it here. Subdirectories are included because `ls -R` lists a subfolder's contents under its own header, such as `/mnt/mtdblock/data/sub`. Someone asking for a folder almost always means its whole subtree. A non-recursive switch is possible, but nothing in the program suggests a need for it, so I leave it out.

The root is normalised once, before the loop. The directory test sits right after the existing skip of headers and subdirectory entries, as another `continue`. That keeps the extension and name logic untouched, including its quirk that `name` is still compared when `ext` is given. It also keeps the output order, since files still come out in listing order. The file's opening comment says `FilePars` filters by extension or exact name, so I extend that sentence to mention the optional directory.

Take a listing with the header `/mnt/mtdblock/data:` and `user.dat`, then `/mnt/mtdblock/database:` and `x.dat`, then `/mnt/mtdblock/data/sub:` and `y.dat`. With `.dat` and no name, the present code returns `/mnt/mtdblock/data/user.dat`, `/mnt/mtdblock/database/x.dat` and `/mnt/mtdblock/data/sub/y.dat`. With the same filter and a directory of `mtdblock/data/`, the new overload returns only `/mnt/mtdblock/data/user.dat` and `/mnt/mtdblock/data/sub/y.dat`. Passing `/mnt/mtdblock/data` gives the same pair. Passing null gives all three, as today.

Other edge cases follow from the same rules. A directory that appears nowhere in the listing simply yields an empty list, never an error. A missing list file still yields an empty list because `Entries` returns nothing. Entries before any header carry an empty directory, so they are excluded whenever a real directory is given. They are included only for null or `/`. `DirParsEX` is not touched at all.

Tests should pin several things. The segment boundary: `data` must not take in `database`. Both accepted input forms should give the same result, and subdirectory contents must be included. The three-argument `FileParsEX` should return every file under the directory. The old four- and two-argument calls should keep their current output on the same fixture.

@@ -1,8 +1,8 @@
 /*
  * Turns a saved recursive directory listing from the device into lookups. Entries flattens the
  * file into (directory, entry) pairs and tracks the most recent directory header. DirParsEX groups
- * the entries per directory, and FilePars filters file entries by extension or exact name and
- * builds full device paths.
+ * the entries per directory, and FilePars filters file entries by extension or exact name,
+ * optionally only under one directory and its subdirectories, and builds full device paths.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +40,24 @@
             return list;
         }
 
+        //把目录参数统一成设备全路径（无末尾/）：相对路径按/mnt/下处理，null表示不限目录
+        private static string FullDir(string dir)
+        {
+            if (dir == null) return null;
+            // "mtdblock/data/" (the DirParsEX key form) and "/mnt/mtdblock/data/" both give
+            // "/mnt/mtdblock/data", the form Entries stores.
+            string full = dir.StartsWith("/") ? dir : "/mnt/" + dir;
+            return full.TrimEnd('/');
+        }
+
+        //条目目录是否在root之下（含root本身及其各级子目录）
+        private static bool InDir(string entryDir, string root)
+        {
+            // Compares whole path segments so that "/mnt/mtdblock/data" does not take in
+            // "/mnt/mtdblock/database".
+            return root == null || entryDir == root || entryDir.StartsWith(root + "/");
+        }
+
         /// <summary>目录（相对/mnt/，以/结尾） -> 逗号分隔的条目</summary>
         public static void DirParsEX(string listFile, ref Dictionary<string, string> dirPath)
         {
@@ -64,14 +82,29 @@
             FilePars(listFile, out files, null, null);
         }
 
+        /// <summary>列表中dir目录（含子目录）下所有文件的设备全路径</summary>
+        public static void FileParsEX(string listFile, out List<string> files, string dir)
+        {
+            FilePars(listFile, out files, null, null, dir);
+        }
+
         /// <summary>列表中扩展名为ext或名字为name的文件的设备全路径（都为null时全部文件）</summary>
         public static void FilePars(string listFile, out List<string> files, string ext, string name)
         {
+            FilePars(listFile, out files, ext, name, null);
+        }
+
+        /// <summary>同上，但只取dir目录（含子目录）下的文件；dir可为/mnt/下的相对路径或全路径，null时不限目录</summary>
+        public static void FilePars(string listFile, out List<string> files, string ext, string name, string dir)
+        {
+            string root = FullDir(dir);
             files = new List<string>();
             foreach (string[] entry in Entries(listFile))
             {
                 // Skips header pairs and subdirectory entries.
                 if (entry[1] == null || entry[1].EndsWith("/")) continue;
+                // Skips files outside the requested directory tree (no restriction when dir is null).
+                if (!InDir(entry[0], root)) continue;
                 // ext is matched as a suffix, so ".dat" matches "user.dat"; name must match
                 // exactly and is checked even when ext is given.
                 if ((ext == null && name == null) || (ext != null && entry[1].EndsWith(ext)) || entry[1].Equals(name))
